The ADAS EEprom structure holds three targets, each with one contact point and one vehicle shape, but they can only be reached by spelling out fields such as Target2ContactPoint. Code that handles all targets alike has to repeat itself per target, and one wrong digit pairs the shape of one target with the contact point of another. Make it possible to read and replace either item by target number, with a clear failure for a number that does not exist. State the number of targets and of points per vehicle shape once. The stored layout and the existing fields must stay as they are.

The structure stores its targets as six separate fields: Target1ContactPoint and Target1VehicleShape, then the same pair for 2 and 3. That suits the EEprom image, because the fields alternate between a single point and an inlined array, and sequential layout with Pack = 1 turns that order straight into offsets. It does not suit the code that uses them. VBoxTargetSettings calls AddTarget three times, each time with a shape and a contact point whose digits have to agree by hand. A call pairing Target2VehicleShape with Target3ContactPoint compiles just as well, since all shapes share one type and all contact points share another.

The obvious tidy-up is to fold each pair into a nested struct and hold an array of three of those. The bytes could come out the same, but Target1ContactPoint and the other names would disappear, and callers depend on them. It would also put the stored layout at risk for the sake of convenience. I keep every field where it is and add access by number on top.

For the access itself I choose ref returns over getter and setter pairs. One method per kind of item then covers both reading and replacing, and the result can be passed on as a ref argument, which is how Adas already hands SubjectVehicleShape and SubjectContactPoint to its update code. An instance method of a struct may not return a reference to its own fields, so TargetContactPoint and TargetVehicleShape are static and take the structure by ref. This also means a write lands in the caller's variable and not in a copy. The language level should allow it, since callers already use out variable declarations, which arrived in the same C# version.

The numbers run from 1 to 3, not from 0, because they stand for the digits in the field names. With targetNumber 2, TargetVehicleShape gives a reference to Target2VehicleShape and TargetContactPoint gives one to Target2ContactPoint, so one loop variable keeps the pair together. Today the same result needs both names written out. With 0 or 4 there is no such target, and both methods throw ArgumentOutOfRangeException naming targetNumber; falling back to some target would quietly read or overwrite the wrong one. That exception is the reason for the System import.

A loop needs an upper bound, so TargetCount states the 3. The point count deserves the same treatment: 24 is written in four separate MarshalAs attributes, for the subject and for each target, and anyone replacing a whole shape through the new reference has to supply an array of that length. VehicleShapePoints holds the value and the four attributes use it. An attribute argument accepts a constant, so SizeConst is still 24 in each place and the offsets of StaticTarget and everything after it do not move.

Constants are static members, so they take no room in the marshalled image. I make them internal all the same. If StructureFunctions in the core library lists public fields by reflection, a public constant could turn up there; it probably goes through the marshaller instead, but internal avoids the question, and the users I know of are in the same namespace and probably the same assembly.

The vehicle shape accessor does not check the length of an array assigned through it, because a returned reference cannot intercept the assignment. That is no weaker than assigning the public field directly, and the comment on the method states the required length. The array it yields is also the stored one, so changing an element changes the structure's data, exactly as it does through the field.

A test should pin the layout first: Marshal.SizeOf for the structure and Marshal.OffsetOf for StaticTarget and TargetLogControl should equal the values taken before the change. Then, for each number from 1 to TargetCount, assigning through both accessors should show up in the matching named fields and leave the other targets alone. Finally, 0 and 4 should throw from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Melmevo.Core;
 using Melmevo.VBox.Setup.DataTypes;
@@ -13,6 +14,17 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct ADAS_EEprom_t
   {
+    /// <summary>
+    /// Number of targets in the EEprom image, each with one contact point and one vehicle shape.
+    /// </summary>
+    internal const int TargetCount = 3;
+
+    /// <summary>
+    /// Number of points in every vehicle shape, for the subject and the targets alike. Field
+    /// offsets depend on it, so it must match what the module stores.
+    /// </summary>
+    internal const int VehicleShapePoints = 24;
+
     /// <summary>
     /// Sequential with Pack = 1, so every field offset in the EEprom image follows from the sizes
     /// before it; do not reorder or resize fields.
@@ -33,22 +45,22 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
     public ENUpoint_t[] SubjectContactPoint;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VehicleShapePoints)]
     public ENUpoint_t[] SubjectVehicleShape;
 
     public ENUpoint_t Target1ContactPoint;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VehicleShapePoints)]
     public ENUpoint_t[] Target1VehicleShape;
 
     public ENUpoint_t Target2ContactPoint;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VehicleShapePoints)]
     public ENUpoint_t[] Target2VehicleShape;
 
     public ENUpoint_t Target3ContactPoint;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VehicleShapePoints)]
     public ENUpoint_t[] Target3VehicleShape;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
@@ -67,5 +79,40 @@
     /// </summary>
     public ByteSwapped.Int32 TargetRxData;
     public ByteSwapped.Int32 TargetLogControl;
+
+    /// <summary>
+    /// Contact point of a target, numbered from 1 to TargetCount like the fields.
+    /// </summary>
+    public static ref ENUpoint_t TargetContactPoint(ref ADAS_EEprom_t settings, int targetNumber)
+    {
+      switch (targetNumber) {
+        case 1:
+          return ref settings.Target1ContactPoint;
+        case 2:
+          return ref settings.Target2ContactPoint;
+        case 3:
+          return ref settings.Target3ContactPoint;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(targetNumber));
+      }
+    }
+
+    /// <summary>
+    /// Vehicle shape of a target, numbered from 1 to TargetCount like the fields. An array
+    /// assigned through the result must hold exactly VehicleShapePoints points.
+    /// </summary>
+    public static ref ENUpoint_t[] TargetVehicleShape(ref ADAS_EEprom_t settings, int targetNumber)
+    {
+      switch (targetNumber) {
+        case 1:
+          return ref settings.Target1VehicleShape;
+        case 2:
+          return ref settings.Target2VehicleShape;
+        case 3:
+          return ref settings.Target3VehicleShape;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(targetNumber));
+      }
+    }
   }
 }
